The own-achievements tab never tells the player how far along they are. The screen already counts how many achievements the account has unlocked, but the number is thrown away. The tab should show an "unlocked / total" summary, refreshed whenever the tiles are re-tinted, and dimmed like a locked tile while nothing is unlocked yet. Screens whose layout has no place for the summary should keep working unchanged.

LoadSelfAchievements walks every child of ownAchievementsGrid. For each one it looks up the backend object and asks Account.instance.GetUserObjectAmount whether the achievement is owned. Owned rows get full alpha and bump numLoadAchivements. Other rows are dimmed to opacityLocked (0.49411765). The comment on the counter says plainly that the total is not used afterwards. So the one figure the player would most like to see, how many they have, is computed on every pass and then dropped when the method returns.

The obvious place for a summary is a label under the own root, so it shows and hides with the tab. OwnAchivements and FriendsAchivements already toggle ownAchievements as a whole, so nothing else has to change. I look the label up by name, "Progress", under ownAchievements at the end of LoadSelfAchievements instead of caching it in Awake. This keeps the feature in one spot, and the lookup is cheap next to the up to seven FindChild calls per row the loop already makes. This method probably runs on every enable of the screen, so the summary refreshes every time the tab opens, just as the tinting does.

Not every layout will have that label. Unlike the other lookups in this class, which assume their children exist, this one must tolerate a missing "Progress" child or a child with no UILabel. In either case it does nothing, so existing screens behave exactly as today. For the total I use ownAchievementsGrid.GetChildCount(), the same bound the loop iterates over. A row whose backend object has gone missing then counts as not unlocked rather than vanishing from the total. That matches how it is shown, since such a row gets no ownership check and its alpha is left as it was. I also reuse opacityLocked: while numLoadAchivements is 0 the label takes that alpha, and once anything is unlocked it takes 1, mirroring the row tinting.

Take a grid of five rows where the account owns three. Today numLoadAchivements ends at 3 and nothing reads it. With the change, the label reads "3 / 5" at alpha 1. With the same five rows and nothing owned, the label reads "0 / 5" at alpha 0.49411765. If the root has no "Progress" child, both cases leave the screen exactly as it is now. The friends tab and its blocks are untouched.

The counter's comment has to change, because the count now feeds the label. A test should build the screen with a "Progress" UILabel under "Own Root" and several achievement rows, own some of them, and check the text and alpha after LoadSelfAchievements. It should also check that a hierarchy without the label raises nothing.

@@ -187,7 +187,7 @@
         float opacityLocked = 0.49411765f;
 
         // Counts the owned achievements; for example, owning 3 of 5 rows leaves it at 3. The total
-        // is not used afterwards.
+        // is shown against the number of rows in the optional "Progress" label under the own root.
         int numLoadAchivements = 0;
 
         for (int i = 0; i < ownAchievementsGrid.GetChildCount() ; i++)
@@ -237,6 +237,22 @@
             child.FindChild("Info/Description").GetComponent<UILabel>().text = CyteTec.Localization.Localization.Localize(description);
 			child.FindChild("Info/Title").GetComponent<UILabel>().text = CyteTec.Localization.Localization.Localize(title).ToUpper();
         }
+
+        // Resumen de progreso: conseguidos / total. Layouts without a "Progress" label are left as
+        // they are.
+        Transform progress = ownAchievements.FindChild("Progress");
+        if (progress != null)
+        {
+            UILabel progressLabel = progress.GetComponent<UILabel>();
+            if (progressLabel != null)
+            {
+                int totalAchievements = ownAchievementsGrid.GetChildCount();
+                progressLabel.text = numLoadAchivements + " / " + totalAchievements;
+
+                // Se atenua igual que un achievement bloqueado mientras no haya ninguno conseguido
+                progressLabel.alpha = (numLoadAchivements > 0) ? 1 : opacityLocked;
+            }
+        }
     }
 
     void LoadFriendsAchievements(Action onDone)
